An email record exposes its sender, recipients, reply and confirmation targets only as raw header text. Anyone who needs the actual addresses has to split that text themselves, and a plain split on commas breaks on quoted display names, semicolon-separated lists and group labels. We want each of the nine address fields to also be available as an ordered, read-only list of bare addresses, empty when the field is missing or holds none. Malformed text must never throw. The JSON we read and write, equality, hashing, printed output and the existing string properties must stay as they are.

The record carries nine address fields: Recipients, To, Cc, Bcc, From, DeliveredTo, ReplyTo, ReadConfirmationTo and DeliveryConfirmationTo. Each one is a nullable String with a getter and an init accessor, and nothing around them says how the text is laid out or offers it in a more useful form. Code that wants to know whether a given mailbox is in Cc has to interpret the text itself. The names suggest the values are the text of mail headers, so I expect display names, angle brackets and several entries per field, though that format is an inference and should be checked against real data.

The obvious caller-side answer is Split on a comma, and it is wrong in ordinary cases. Take To with the value "B, A" <a@x>; b@x, where the quotes belong to the text. Today the record hands back exactly that string. Splitting it on commas gives the fragment "B and the fragment A" <a@x>; b@x, neither of which is an address. With the new property, ToAddresses yields two entries, a@x and b@x, in that order.

I want the knowledge to live on the record, next to the fields it interprets, so that all nine are read by the same rules. Each field therefore gets a companion get-only property that passes its own text to one shared private parser. The raw strings stay, because they still hold the display names and are what the JSON carries. Someone who needs the name reads the original field; someone who needs the mailbox reads the list.

The platform already has MailAddressCollection in System.Net.Mail, and I considered it first. It takes a comma-separated list, does not accept semicolons as separators, and throws FormatException when an entry does not parse. For a record that only reports what a mail contained, one bad entry in Cc should not make the other entries unreachable, and a property getter that throws on received data is unpleasant to use. A small tolerant scanner suits this better than catching exceptions around a strict parser.

The scanner walks the text once and cuts it at commas and semicolons. When it meets a double quote it jumps to the matching closing quote, stepping over backslash escapes, so separators inside a quoted name are ignored. When it meets an opening angle bracket it jumps to the next closing one. From each piece it takes what stands between the last opening bracket and the closing bracket after it, or the whole piece when there is no bracket, and trims it. Using the last opening bracket matters for a name such as "A <B>" <a@x>, where the first bracket belongs to the name.

Unbalanced text deserves care, because the easy version of such a scanner lets one stray quote swallow every later entry. Here a quote with no partner is treated as an ordinary character, and so is an opening bracket with no closing one. For Ann <a@x, b@x the separator is still honoured, and the result is a@x and b@x. One malformed shape still loses something: if an unclosed bracket is followed later by a complete one, the text between them is read as one piece and only the last address survives. I accept that, since the intent of such text is ambiguous anyway.

Pieces without an at sign are dropped. That covers the empty piece after a trailing separator, and it covers an unquoted name such as Roe, Ann <a@x>, which splits into Roe and Ann <a@x> and correctly yields just a@x. The price is that internal directory names with no at sign do not show up in the list. The property promises addresses, so this is the right reading, and the raw field still has the text.

Group syntax is the other header form worth handling. For Team: a@x, b@x; the label would otherwise stick to the first address and produce Team: a@x. A colon that comes before any at sign in the current piece therefore restarts the piece, and the list becomes a@x and b@x. The common undisclosed-recipients:; becomes an empty list. The at-sign condition keeps a colon inside a bracketed domain literal from cutting an address in half. Old-style comments in parentheses are not interpreted, so a@x (Ann) comes back as it stands, and the comment on the parser says so.

The serializer would write out any public getter, so every new property carries JsonIgnore. Without it, the payload would gain nine arrays that whatever receives it probably does not expect. JsonIgnore lives in System.Text.Json.Serialization, the same namespace the converter attribute comes from, and IReadOnlyList sits in System.Collections.Generic, which the record's comparer-based members use already, so no new import is needed.

The lists must also stay out of equality and hashing. They are computed from fields that already take part, so they add no information, and IReadOnlyList compares by reference: two equal emails would hold different list instances and stop being equal. That would matter beyond this type, since paging results elsewhere compare a PagingItemJson of EmailJson through the default comparer. Equality, hashing and printing are spelled out member by member, so leaving the new properties out of them is enough. The file header does say that those members walk all of the record's own properties, and that would become false, so it has to speak of stored properties and explain where the address lists stand.

I thought about caching the parsed lists, as a property that builds a list on each read can surprise people. A cached private field is unsafe in a record, though. A with expression copies every instance field before applying the new values, so an email copied with a different To would carry the old cached list along. Computing on each read is always right, the inputs are short, and a caller that loops can hold the list in a local. The comment on the parser says that each read parses afresh, so this is not hidden.

Order and repetition are kept as found. An address named twice in a field appears twice in the list, because collapsing it would need a decision about letter case in the part before the at sign, and that belongs to the caller. I also do not merge To, Cc and Bcc into one list. Recipients may already play that role, but nothing in its declaration says so, and I would rather not build on a guess.

No existing caller has to change. The nine string properties keep their names, types and accessors, and the additions are get-only. A missing field gives an empty list and not null, so callers can enumerate without a check, and that is also why the list type is not nullable while the strings are.

Tests should pin the parser through one property and then check that each of the nine properties reads its own field, since a slip there compiles without complaint. The cases I want are null, empty text, a bare address, the quoted comma with a semicolon, an escaped quote inside a name, brackets inside a quoted name, an unclosed quote, an unclosed bracket, the group form and the undisclosed form. Two more tests guard the contract around it: serialized JSON contains none of the new names, and an email copied with a new To reports the new addresses while two emails with the same values remain equal.

@@ -2,7 +2,9 @@
  * An immutable record for one email, in the JSON shape that System.Text.Json reads and writes. It
  * extends JsonBase with an Int64 key and EmailForeignKeysJson foreign keys. Its Equals,
  * GetHashCode and PrintMembers each start from the base record and then walk all of its own
- * properties in declaration order. Direction is the only property with a custom JSON converter.
+ * stored properties in declaration order. Direction is the only property with a custom JSON
+ * converter. The properties ending in Addresses are parsed from the raw address fields on demand,
+ * so they are left out of the JSON, of equality and hashing, and of the printed members.
  * ToString and the debugger display are built from PrintMembers and GetDebuggerDisplayBuilder.
  */
 using System;
@@ -69,27 +71,161 @@
 		
 		public String? Recipients { get; init; }
 		
+		/// <summary>
+		/// The bare addresses found in Recipients, in the order they are written there.
+		/// </summary>
+		[JsonIgnore]
+		public IReadOnlyList<String> RecipientsAddresses => ParseAddresses(Recipients);
+		
 		public String? To { get; init; }
 		
+		/// <summary>
+		/// The bare addresses found in To, in the order they are written there.
+		/// </summary>
+		[JsonIgnore]
+		public IReadOnlyList<String> ToAddresses => ParseAddresses(To);
+		
 		public String? Cc { get; init; }
 		
+		/// <summary>
+		/// The bare addresses found in Cc, in the order they are written there.
+		/// </summary>
+		[JsonIgnore]
+		public IReadOnlyList<String> CcAddresses => ParseAddresses(Cc);
+		
 		public String? Bcc { get; init; }
 		
+		/// <summary>
+		/// The bare addresses found in Bcc, in the order they are written there.
+		/// </summary>
+		[JsonIgnore]
+		public IReadOnlyList<String> BccAddresses => ParseAddresses(Bcc);
+		
 		public String? From { get; init; }
 		
+		/// <summary>
+		/// The bare addresses found in From. Usually one, but a header may name several senders.
+		/// </summary>
+		[JsonIgnore]
+		public IReadOnlyList<String> FromAddresses => ParseAddresses(From);
+		
 		public String? DeliveredTo { get; init; }
 		
+		/// <summary>
+		/// The bare addresses found in DeliveredTo, in the order they are written there.
+		/// </summary>
+		[JsonIgnore]
+		public IReadOnlyList<String> DeliveredToAddresses => ParseAddresses(DeliveredTo);
+		
 		public String? ReplyTo { get; init; }
 		
+		/// <summary>
+		/// The bare addresses found in ReplyTo, in the order they are written there.
+		/// </summary>
+		[JsonIgnore]
+		public IReadOnlyList<String> ReplyToAddresses => ParseAddresses(ReplyTo);
+		
 		public String? ReadConfirmationTo { get; init; }
 		
+		/// <summary>
+		/// The bare addresses found in ReadConfirmationTo, in the order they are written there.
+		/// </summary>
+		[JsonIgnore]
+		public IReadOnlyList<String> ReadConfirmationToAddresses => ParseAddresses(ReadConfirmationTo);
+		
 		public String? DeliveryConfirmationTo { get; init; }
+		
+		/// <summary>
+		/// The bare addresses found in DeliveryConfirmationTo, in the order they are written there.
+		/// </summary>
+		[JsonIgnore]
+		public IReadOnlyList<String> DeliveryConfirmationToAddresses => ParseAddresses(DeliveryConfirmationTo);
 		
 		/// <summary>
 		/// Size is nullable and kept separately from EmailSize. Both take part in equality and
 		/// hashing.
 		/// </summary>
 		public Int64? Size { get; init; }
+		
+		/// <summary>
+		/// Splits header text at commas and semicolons that stand outside quotes and angle
+		/// brackets, and returns the address of each entry. Never throws on malformed text, and
+		/// gives an empty list for null. Comments in parentheses are not interpreted. Every call
+		/// parses afresh: a cached list would be copied by a "with" expression and go stale.
+		/// </summary>
+		private static IReadOnlyList<String> ParseAddresses(String? header)
+		{
+			List<String> addresses = new List<String>();
+			if (header is null)
+			{
+				return addresses;
+			}
+			int start = 0;
+			for (int i = 0; i < header.Length; i++)
+			{
+				char c = header[i];
+				if (c == '"')
+				{
+					i = FindClosingQuote(header, i);
+				}
+				else if (c == '<')
+				{
+					// An unclosed bracket gives -1 and is treated as an ordinary character.
+					i = Math.Max(i, header.IndexOf('>', i));
+				}
+				else if (c == ',' || c == ';')
+				{
+					AddAddress(addresses, header.Substring(start, i - start));
+					start = i + 1;
+				}
+				else if (c == ':' && header.IndexOf('@', start, i - start) < 0)
+				{
+					// A colon before any address ends a group label, as in "Team: a@x, b@x;".
+					start = i + 1;
+				}
+			}
+			AddAddress(addresses, header.Substring(start));
+			return addresses;
+		}
+		
+		/// <summary>
+		/// Returns the index of the quote that closes the one at open, stepping over backslash
+		/// escapes, or open itself when the quote is never closed.
+		/// </summary>
+		private static int FindClosingQuote(String header, int open)
+		{
+			for (int i = open + 1; i < header.Length; i++)
+			{
+				if (header[i] == '\\')
+				{
+					i++;
+				}
+				else if (header[i] == '"')
+				{
+					return i;
+				}
+			}
+			return open;
+		}
+		
+		/// <summary>
+		/// Adds the address of one entry: the text in its last angle brackets, or the whole entry
+		/// when it has none. An entry without an '@' is not an address and is skipped.
+		/// </summary>
+		private static void AddAddress(List<String> addresses, String entry)
+		{
+			int open = entry.LastIndexOf('<');
+			if (open >= 0)
+			{
+				int close = entry.IndexOf('>', open);
+				entry = close < 0 ? entry.Substring(open + 1) : entry.Substring(open + 1, close - open - 1);
+			}
+			entry = entry.Trim();
+			if (entry.IndexOf('@') >= 0)
+			{
+				addresses.Add(entry);
+			}
+		}
 		
 		/// <summary>
 		/// Takes the builder after the base has filled it, then adds Subject to its Data, so the
